Several shared enums carry meaning in their numbers: single bits, day positions, code groups. Today that meaning lives only in comments, so every caller repeats the masks, shifts and ranges by hand. The easy versions go wrong. Assigning a new update phase wipes a listener's state bits, a high-byte test counts BloodWing as a ticket, and casting a tag visibility key gives the wrong unit visibility key. Callers should be able to ask these questions by name, right where the enums are declared. Member names, values and existing calls must stay as they are.

These declarations include enums that are more than lists of names. Some members are single bits meant to be combined, some codes are grouped by their high byte, and two visibility enums share names but number them differently. The file explains this in comments and offers nothing to act on it. The header even says that nothing here runs code, so anyone who needs the arithmetic writes it again at the point of use.

The sharpest case is the UpdateType property on IUpdateListener. Its comment says the setter exists because state bits live in the same value as the phase bits the listener asked for. A plain assignment of a new phase therefore replaces both halves. Nothing next to the property warns about that or offers a safe way to change only the request.

Take a listener whose value is 49, which is Update plus the added and started state bits. If it wants late updates instead and assigns LateUpdate, the property holds 2 and both state bits are gone. With WithRequest the old request is cleared through RequestMask, the state part stays at 48, and 2 is merged in, giving 50. The listener then still counts as added and started.

I mask the incoming request as well as the old one. Without that, a caller passing a value copied from another listener would bring that listener's state bits along. I count WithAlwaysUpdate as part of the request, because its name reads as something a listener asks for and it is not described as state. That is probably how it is used, but it is worth checking against the updater before anyone relies on it.

CurrencyType has a quieter trap. The codes at the end of the enum, such as MeleeTicket at 0x40A and InfinityTicket at 0x40D, all shift down to 4, so testing the high byte looks like a ticket test. BloodWing at 0x401 shifts to 4 too and is no ticket. IsTicket compares against the range from GoldTicket to InfinityTicket, so 0x40D answers true and 0x401 answers false. GetGroup stays available for callers who really want the high byte.

The size codes get the same treatment, since FriendMember at 0x601 sits in their group without being a size. Ranges have a cost: a ticket numbered after InfinityTicket is not recognised until the upper bound moves. I prefer that to a switch over every member, because the bounds are written as member names and the comment tells the next person what to extend.

For EventDayRewardState, Day_6 is 64 and Day_7 is 128, so a day number maps to a bit by shifting one left by that number. Written by hand, day 0 gives 1, which is the bonus bit and not a day at all. Day 8 gives 256, which lies outside MAX. ToDayBit limits the input to 1 through 7 and returns None for the rest, so HasDay simply answers false for a bad number.

I considered throwing on an out-of-range day. None already means that no bit is set, and a question such as whether day 8 is marked has an honest answer of no, so the quiet result fits. CountDays builds on HasDay and ignores the bonus bit, so MAX counts as 7 and not 8. I keep the wording neutral about whether a set bit means received or available, because the declaration does not say.

CheckValidString and DBFlagPerAccount both hold single bits that callers combine. An equality test is the natural mistake there. If CHECK_EM_SIZE_CHARACTER and CHECK_VALID_RANGE are both set, the value is 24576, and comparing it with CHECK_VALID_RANGE, 16384, is false although that bit is present. HasAnyBit masks first and answers true. HasAllBits covers the other common question, whether every listed bit is there.

The two questions differ when the bits passed in are zero, and the comments say so. HasAnyBit gives false, because nothing overlaps, and HasAllBits gives true, because nothing is missing. Enum.HasFlag would answer only the second question, and on older runtimes it can box its operands, which is unwelcome in code that may run every frame. Small typed methods avoid that and also reject a flag from the wrong enum at compile time.

The tag visibility enum needs a conversion and not a mask. Its own comment records that SKILL_Brand is 4 there and 16 in UnitVisibleKey, so a cast of 4 lands on UnitTopRoot. ToUnitVisibleKey matches by name, so SKILL_Brand yields 16. Keys without a counterpart, such as CityFlight and Beast_Jump, yield None. Renumbering the enum would remove the trap too, but any stored or serialized value would change its meaning, so I leave the numbers alone.

I put each helper class directly beside the enum it serves, except the one for UpdateType, which comes right after IUpdateListener. A single generic helper for all of them would need casts through int or object and could not know about days, tickets or request bits. The day helpers stay internal, matching their enum, while the others are public. Adding the Flags attribute where it is absent would change what ToString prints for combined values, so that is not part of this.

Existing callers are untouched. The updater still calls fixedUpdate with the elapsed time, and widgets still override update and lateUpdate as before, because the interface keeps its members and only gains a sentence of advice. The header comment has to change, since its claim that nothing runs becomes false. The one risk I see is a clash with a type of the same name elsewhere in the PO namespace. That is unlikely with names this specific, but a full build has to confirm it.

Tests should pin the boundaries more than the ordinary cases. For the request change, 49 with LateUpdate gives 50, and state bits in the argument are dropped. Days 0 and 8 give None, while 1 and 7 give their bits. On the currency side, 0x401 and 0x601 are refused while both ends of each range are accepted. Removing Effection from 12288, which is HighState_Deactivate_Remote plus Effection, leaves 4096. Every shared tag key should convert to the unit key of the same name.

@@ -1,6 +1,8 @@
 /*
  * Declares a large set of shared enums and a handful of small interfaces, spread over PO and the
- * nested AI event, auto, buff, event, game mode and logic namespaces. Nothing here runs code; the
+ * nested AI event, auto, buff, event, game mode and logic namespaces. The only code that runs is in
+ * the small static classes beside enums whose numbers carry meaning; each method there depends on
+ * its arguments alone. The
  * interfaces are contracts for login, analytics, per-frame update listeners, reconnect and
  * escape-key listeners, pooled objects and time-interval callees. Most enums count up from an
  * implicit zero, but several pin explicit values such as bit masks, a trailing Max count, -1 or
@@ -81,7 +83,9 @@
 	{
 		/// <summary>
 		/// Has a setter because the state bits are kept in this same value on the listener, mixed
-		/// with the phase bits the listener asked for.
+		/// with the phase bits the listener asked for. Assigning a bare phase such as LateUpdate
+		/// drops the state bits; assign UpdateType.WithRequest(...) of the current value to keep
+		/// them.
 		/// </summary>
 		UpdateType UpdateType {
 			get;
@@ -93,6 +97,35 @@
 		void lateUpdate(float elapsed_time);
 		
 		void fixedUpdate(float elapsed_time);
+	}
+
+	/// <summary>
+	/// Keeps the two halves of an UpdateType apart: RequestMask (15) covers what a listener asks
+	/// for, StateMask (112) the state bits stored beside it.
+	/// </summary>
+	public static class UpdateTypeBits
+	{
+		public const UpdateType RequestMask = UpdateType.Update | UpdateType.LateUpdate | UpdateType.FixUpdate | UpdateType.WithAlwaysUpdate;
+		public const UpdateType StateMask = UpdateType.AddedFlagBit | UpdateType.StartedFlagBit | UpdateType.ReserveRemoveFlagBit;
+
+		public static bool HasAnyBit(this UpdateType value, UpdateType bits)
+		{
+			return (value & bits) != 0;
+		}
+
+		public static UpdateType WithoutBits(this UpdateType value, UpdateType bits)
+		{
+			return value & ~bits;
+		}
+
+		/// <summary>
+		/// Replaces the request and keeps the state: 49 (Update, added, started) with LateUpdate
+		/// gives 50. State bits in request are ignored.
+		/// </summary>
+		public static UpdateType WithRequest(this UpdateType value, UpdateType request)
+		{
+			return (value & ~RequestMask) | (request & RequestMask);
+		}
 	}
 
 	//
@@ -118,6 +151,38 @@
 		Day_7 = 128,
 		
 		MAX = 255,
+	}
+
+	/// <summary>
+	/// Maps day numbers 1 to 7 to their bits. Any other number maps to None, so day 0 is never
+	/// mistaken for Bonus and HasDay is false for it. CountDays leaves Bonus out, so MAX counts
+	/// as 7.
+	/// </summary>
+	static class EventDayRewardStateBits
+	{
+		public static EventDayRewardState ToDayBit(int day)
+		{
+			if (day < 1 || day > 7)
+				return EventDayRewardState.None;
+
+			return (EventDayRewardState)(1 << day);
+		}
+
+		public static bool HasDay(this EventDayRewardState value, int day)
+		{
+			return (value & ToDayBit(day)) != 0;
+		}
+
+		public static int CountDays(this EventDayRewardState value)
+		{
+			int count = 0;
+			for (int day = 1; day <= 7; ++day)
+			{
+				if (value.HasDay(day))
+					++count;
+			}
+			return count;
+		}
 	}
 
 	//! アイテムFXタイプ
@@ -328,6 +393,23 @@
 		CHECK_EM_SIZE_CHARACTER = 1 << 13,
 		CHECK_VALID_RANGE = 1 << 14,
 		CLEAR = 1 << 15,
+	}
+
+	/// <summary>
+	/// Tests a combined CheckValidString. When bits is EXCEPTION (0), HasAnyBit is false and
+	/// HasAllBits is true.
+	/// </summary>
+	public static class CheckValidStringBits
+	{
+		public static bool HasAnyBit(this CheckValidString value, CheckValidString bits)
+		{
+			return (value & bits) != 0;
+		}
+
+		public static bool HasAllBits(this CheckValidString value, CheckValidString bits)
+		{
+			return (value & bits) == bits;
+		}
 	}
 
 	public enum CurrencyType : int
@@ -380,6 +462,29 @@
 		InfinityTicket = 0x40D,
 	}
 
+	/// <summary>
+	/// The high byte alone does not tell tickets or sizes: BloodWing (0x401) shares group 4 with
+	/// the tickets and FriendMember (0x601) shares group 6 with the sizes. IsTicket and IsSize
+	/// check the exact ranges; extend them when a code is added past either end.
+	/// </summary>
+	public static class CurrencyTypeGroups
+	{
+		public static int GetGroup(this CurrencyType value)
+		{
+			return (int)value >> 8;
+		}
+
+		public static bool IsTicket(this CurrencyType value)
+		{
+			return value >= CurrencyType.GoldTicket && value <= CurrencyType.InfinityTicket;
+		}
+
+		public static bool IsSize(this CurrencyType value)
+		{
+			return value >= CurrencyType.InventorySize && value <= CurrencyType.TalismanWarehouseSize;
+		}
+	}
+
 	public enum DBFlagPerAccount : int
 	{
 		/// <summary>
@@ -394,6 +499,23 @@
 		FLAG_First_Death = 1 << 5,
 		FLAG_Level20 = 1 << 6,
 		FLAG_Level40 = 1 << 7,
+	}
+
+	/// <summary>
+	/// Tests a combined DBFlagPerAccount. When bits is 0, HasAnyBit is false and HasAllBits is
+	/// true.
+	/// </summary>
+	public static class DBFlagPerAccountBits
+	{
+		public static bool HasAnyBit(this DBFlagPerAccount value, DBFlagPerAccount bits)
+		{
+			return (value & bits) != 0;
+		}
+
+		public static bool HasAllBits(this DBFlagPerAccount value, DBFlagPerAccount bits)
+		{
+			return (value & bits) == bits;
+		}
 	}
 
 	public enum DUMMY_NORNEREL_BONE : int
@@ -834,6 +956,7 @@
 		/// <summary>
 		/// Counts 0, 1, 2 rather than using bits, so names shared with UnitVisibleKey differ in
 		/// value: SKILL_Brand is 4 here but 16 there, and casting this 4 across gives UnitTopRoot.
+		/// Convert with ToUnitVisibleKey instead of casting.
 		/// </summary>
 		SKILL_Brand,
 		BlackMerchant,
@@ -841,6 +964,34 @@
 		CityFlight,
 		Beast_Jump,
 		GodScrap_SpawnDown,
+	}
+
+	/// <summary>
+	/// Converts by name, not by number. Keys that UnitVisibleKey does not have, such as
+	/// CityFlight, give None.
+	/// </summary>
+	public static class UnitTagVisibleKeyMap
+	{
+		public static UnitVisibleKey ToUnitVisibleKey(this UnitTagVisibleKey key)
+		{
+			switch (key)
+			{
+				case UnitTagVisibleKey.TestKeyProc:
+					return UnitVisibleKey.TestKeyProc;
+				case UnitTagVisibleKey.ItemViewer:
+					return UnitVisibleKey.ItemViewer;
+				case UnitTagVisibleKey.UnitTopRoot:
+					return UnitVisibleKey.UnitTopRoot;
+				case UnitTagVisibleKey.SKILL_Brand:
+					return UnitVisibleKey.SKILL_Brand;
+				case UnitTagVisibleKey.BlackMerchant:
+					return UnitVisibleKey.BlackMerchant;
+				case UnitTagVisibleKey.Event_Action:
+					return UnitVisibleKey.Event_Action;
+				default:
+					return UnitVisibleKey.None;
+			}
+		}
 	}
 
 	public enum UnitType : int
@@ -876,6 +1027,23 @@
 		SKILL_SoulAbyss_Teleport = 1 << 11,
 		HighState_Deactivate_Remote = 1 << 12,
 		Effection = 1 << 13,
+	}
+
+	/// <summary>
+	/// Tests and releases keys in a combined UnitVisibleKey; the other keys held in the value are
+	/// left as they are.
+	/// </summary>
+	public static class UnitVisibleKeyBits
+	{
+		public static bool HasAnyBit(this UnitVisibleKey value, UnitVisibleKey bits)
+		{
+			return (value & bits) != 0;
+		}
+
+		public static UnitVisibleKey WithoutBits(this UnitVisibleKey value, UnitVisibleKey bits)
+		{
+			return value & ~bits;
+		}
 	}
 
 	enum UseCouponFailedType : int
